The editor forgets which template its text comes from. A text loaded from an invoice or course template and then stored with "Als Dokument speichern", or sent by e-mail, is always filed as a plain Word document named "Dokument". A person's documents are therefore hard to tell apart, and a recipient gets a subject that says nothing. Such documents should carry the name and type of the template last loaded or saved in the editor, and the mail its name as subject. A template saved under a new name should keep the type of the one it was made from. Text without a template stays as today.

The class comment states the rule: a template's DocumentType is the type of the documents made from it. The two ways in which a user stores the editor's text by hand do not follow it. DokumentSpeichern passes the fixed type worddokument and the fixed word "Dokument" to DokumentAnlegen, and the mail loop does exactly the same for each person. Whatever template the text came from, the result is filed alike.

The cause lies at loading. VorlagenLaden for a RichEditControl puts VorlagenText into the editor, sets GeladenesKundendokumentID to 0 and marks all items as changed. Only the text survives; the row it came from is dropped. By the time the user stores something, nothing is left to ask for a name or a type. VorlageSpeichern has a related gap: a new template row gets DocName, topic and docExt but no type, so a copy of a typed template loses that type without any sign of it.

I keep the template row itself in a private field, geladeneVorlage, and set it where the editor is filled. VorlagenLaden looks the row up once with VorlageSuchen and takes the text from it, with the same fallback to an empty string. The alternative is to read the selected entry of lstVorlagen when storing, but that only tells what is highlighted: a user can click another entry without loading it, and other code calls VorlagenLaden directly by name, for example with an invoice template when a credit note is made. What was really loaded is the reliable source.

That overload accepts any RichEditControl, so the field may only change when the control is TextEditor. Filling some other control must not alter what the editor's own text is taken for. When a stored document is loaded through loadDocID, the field goes back to null, because the text is then no longer a template's. A document stored again from there gets worddokument and "Dokument", as it does now.

Two small helpers turn the row into the values needed. DokumentTyp gives the template's type, and worddokument if there is no template or its type is none; storing a document with type none would be a step back from today. DokumentBezeichnung gives the template's DocName, or "Dokument" without one. Both storing places call them, so the rule is written down once. The methods that store invoices, receipts or certificates are not my concern here, since those already know what they produce.

Template names are free text typed by the user, whereas the name of a stored document also ends up in Path.ChangeExtension for the attachment. A slash or a similar character would give a poor or even failing file name there. DokumentBezeichnung therefore replaces every character from Path.GetInvalidFileNameChars with an underscore. This also removes line breaks, which a mail subject does not accept. The template row keeps its name unchanged.

Take a template "Kursvertrag" with type TrainingDocument. Under the present lines, storing the text passes worddokument and "Dokument"; under the new ones it passes TrainingDocument and "Kursvertrag". A template "Vertrag/Anhang" with type none gives worddokument and "Vertrag_Anhang". If VorlagenLaden gets a name for which there is no template, the editor is empty and the field is null, so whatever the user then types is stored as worddokument and "Dokument", just as now.

For the mail, the subject is today the document's file name without its extension. With a template I use the bare designation, so the recipient of "Kursvertrag" reads just that. Without a template the existing expression stays in place. The attachment name continues to follow document.DocName, so it picks up the template's name through the stored document and needs no change of its own.

In VorlageSpeichern only a newly created row takes over the type of the loaded template. Overwriting an existing template leaves its type alone, because the user is replacing its text and has not asked for another kind. After saving, the saved row becomes the loaded one: the editor now holds its text, and a document stored next should bear the new name, not that of the template it was derived from. Without a loaded template the new row gets no explicit type, as before.

Two points still have to be checked. If other code empties or fills TextEditor directly, the field would keep the earlier template, and that spot should reset it too. DocName must also have room for a long template name plus whatever DokumentAnlegen probably appends. A test should pin down the typed template, the type none, the missing template, a name with a slash, the return to "Dokument" after loadDocID, loading into a foreign control, and a template copied under a new name as against one overwritten.

@@ -18,12 +18,16 @@
     /// Templates and stored documents. A template is a centralGeneratedDocuments row with topic
     /// "Vorlage", named by DocName (a language variant is named "Name_Sprache"); its DocumentType
     /// is the type of the documents made from it. A document is stored for its person as docx
-    /// (doc: the packed, serialized stream) and as RTF.
+    /// (doc: the packed, serialized stream) and as RTF. A document the user stores or mails from
+    /// the editor takes its name and type from the template the text was made from.
     /// </summary>
     public partial class K3WordEdit
     {
         const string VorlagenTopic = "Vorlage";
 
+        /// <summary>The template last loaded into or saved from the editor; null when its text comes from none.</summary>
+        private centralGeneratedDocuments geladeneVorlage;
+
         private static IQueryable<centralGeneratedDocuments> Vorlagen()
         {
             return new XPQuery<centralGeneratedDocuments>(XpoDefault.Session).Where(c => c.topic == VorlagenTopic);
@@ -67,7 +71,10 @@
 
         public void VorlagenLaden(string vorlage, RichEditControl editor, languageChoise.languages sprache = languageChoise.languages.original)
         {
-            editor.RtfText = VorlagenText(vorlage, sprache);
+            var gefunden = VorlageSuchen(vorlage, sprache);
+            editor.RtfText = gefunden?.RtfText ?? string.Empty;
+            // another control does not change what the editor's own text was made from
+            if (editor == TextEditor) geladeneVorlage = gefunden;
             GeladenesKundendokumentID = 0;
             itemChanged = ItemChanged.allItems;
         }
@@ -94,6 +101,7 @@
             else if (document.doc != null && (document.docExt ?? string.Empty).Contains("doc"))
                 TextEditor.RtfText = DocxLesen(document.doc);
             GeladenesKundendokumentID = docID;
+            geladeneVorlage = null;
         }
 
         #region Platzhalter
@@ -204,11 +212,18 @@
         {
             string name = XtraInputBox.Show(this, "Name der Vorlage", "Vorlage speichern", lstVorlagen.SelectedItem?.ToString() ?? string.Empty);
             if (string.IsNullOrWhiteSpace(name)) return;
-            var vorlage = Vorlagen().FirstOrDefault(c => c.DocName == name) ?? new centralGeneratedDocuments(XpoDefault.Session) { DocName = name, topic = VorlagenTopic, docExt = ".rtf" };
+            var vorlage = Vorlagen().FirstOrDefault(c => c.DocName == name);
+            if (vorlage == null)
+            {
+                vorlage = new centralGeneratedDocuments(XpoDefault.Session) { DocName = name, topic = VorlagenTopic, docExt = ".rtf" };
+                // a template made from another one is for the same type of documents
+                if (geladeneVorlage != null) vorlage.DocumentType = geladeneVorlage.DocumentType;
+            }
             vorlage.RtfText = TextEditor.RtfText;
             vorlage.docDate = DateTime.Now;
             vorlage.Creator = Datenbank.Login.frm_login.Instance().User;
             vorlage.Save();
+            geladeneVorlage = vorlage;
             LadenFuer(null);
         }
 
@@ -221,8 +236,28 @@
                 XtraMessageBox.Show(this, "Es ist keine Person gewählt, für die das Dokument gespeichert werden kann.");
                 return;
             }
-            DokumentAnlegen(TextEditor.RtfText, centralGeneratedDocuments.documentType.worddokument, person, "Dokument");
+            DokumentAnlegen(TextEditor.RtfText, DokumentTyp(), person, DokumentBezeichnung());
             reloadDocList(person.TNID);
+        }
+
+        /// <summary>The type of the loaded template; a Word document when there is no template or it has no type.</summary>
+        private centralGeneratedDocuments.documentType DokumentTyp()
+        {
+            var typ = geladeneVorlage?.DocumentType ?? centralGeneratedDocuments.documentType.none;
+            return typ == centralGeneratedDocuments.documentType.none ? centralGeneratedDocuments.documentType.worddokument : typ;
+        }
+
+        /// <summary>
+        /// The name of the loaded template, usable in a file name (other characters become '_');
+        /// "Dokument" when there is no template.
+        /// </summary>
+        private string DokumentBezeichnung()
+        {
+            string name = geladeneVorlage?.DocName;
+            if (string.IsNullOrWhiteSpace(name)) return "Dokument";
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+                name = name.Replace(zeichen, '_');
+            return name.Trim();
         }
 
         /// <summary>The docManager dialog: updates the edited document or stores a new one, and gives its id.</summary>
@@ -346,13 +381,13 @@
                     XtraMessageBox.Show(this, string.Format(TranslationStrings.TLS_EmpfaengerEmailnichtvalide, adresse, person.DisplayName));
                     continue;
                 }
-                var document = DokumentAnlegen(TextEditor.RtfText, centralGeneratedDocuments.documentType.worddokument, person, "Dokument");
+                var document = DokumentAnlegen(TextEditor.RtfText, DokumentTyp(), person, DokumentBezeichnung());
                 try
                 {
                     using (var mail = new MailMessage(new MailAddress(konto.UserName, konto.DisplayName), new MailAddress(adresse)))
                     using (var smtp = konto.Port == 0 ? new SmtpClient(konto.Smtp) : new SmtpClient(konto.Smtp, konto.Port))
                     {
-                        mail.Subject = Path.GetFileNameWithoutExtension(document.DocName);
+                        mail.Subject = geladeneVorlage == null ? Path.GetFileNameWithoutExtension(document.DocName) : DokumentBezeichnung();
                         mail.Body = TextEditor.Text;
                         mail.Attachments.Add(new Attachment(new MemoryStream(pdf), Path.ChangeExtension(document.DocName, ".pdf"), "application/pdf"));
                         smtp.Credentials = konto.useNetWorkCredentials ? CredentialCache.DefaultNetworkCredentials : new NetworkCredential(string.IsNullOrEmpty(konto.abweichenerLoginName) ? konto.UserName : konto.abweichenerLoginName, konto.Password);
